When a pad user leaves a selection area with Back and enters it again, the highlight always jumps to the area's start element. That is SelectedOnClick, or else the first navigable child. In long lists like shop or inventory grids, this means scrolling all the way back to where they were each time.

Areas should be able to opt in to resuming on the element the pad was on when the area was last left. If that element is gone or unusable, they fall back to today's start. Areas that do not opt in must behave exactly as now.

Entering an area always computes its start element from scratch. EnterSelectionMode takes selectedOnClick when it is set and active in the hierarchy. Otherwise it walks GetComponentsInChildren<UIKeyNavigation>() and takes the first one whose gameObject is not the area itself, then hands that to JoystickManager.Instance.HoverOn. Nothing the user did inside the area last time feeds into this choice.

Leaving goes through ExitSelectionMode or the static ResetSelection. Neither records anything; they clear areaActive, the bereichAktiv flag and the navigation state. The element the pad was on at that moment is simply lost.

Take an area with three navigable children A, B and C in hierarchy order, and no SelectedOnClick set. The user moves the pad to C, presses Back, and clicks the area again. Today the pad lands on A.

I want the area to be able to say "put me back on C". It should do so only when the area asks for it, because some screens deliberately restart at a fixed element. The grids are rebuilt and callers then set SelectedOnClick to the new first child before calling EnterSelectionMode. A silent change of behaviour for every area would break those screens.

So the option is a public bool, rememberSelection, defaulting to false. As a serialized Unity field it can be ticked per area in the inspector, which is where areas are configured anyway. With the default, the start element is chosen exactly as before, so the GuiShop, GuiJobs and inventory callers keep getting what they get today.

To remember something, I need to know what the pad is on when the area is left. The file never tracks the hover itself; it only calls HoverOn. The place that knows the current hover is the UI library's camera. NGUI's UICamera.hoveredObject comes from the same library that provides UIKeyNavigation. I record it at the one point every exit passes through: ExitSelectionMode while areaActive is still true, just before it is cleared. ResetSelection calls ExitSelectionMode(false) before it hovers the area itself. So recording there sees the element inside the area, not the area the pad is about to move back to.

The hovered object might not belong to this area. When EnterSelectionMode on another area closes the previous one, the pad may already be on the new area. So I store the object only if it carries a UIKeyNavigation that Contains accepts. Contains walks the parent chain up to this transform and rejects the area's own object, which is exactly the filter I need. If the check fails, I keep the previously remembered element rather than wiping it.

The forget flag needs care. ExitSelectionMode(true) is the path for dropping the area as the last one, as on a switch to mouse control. By then the hovered object is probably driven by the mouse, not the pad, so I do not record anything when forget is set. An earlier remembered element stays, because the pad position it describes is still valid.

On entry, the remembered element is used only if it is still usable. It must not be Unity-null, which covers a rebuilt list whose items were destroyed. It must be activeInHierarchy, carry a UIKeyNavigation that Contains accepts, and have that navigation enabled. The enabled check works because EnterSelectionMode calls UpdateSelektierunsgbereiche before choosing the start. By then every child navigation has been through JoystickManager.TryEnableKeyNav. A child that helper refused stays disabled and would be a poor place to land. If the element fails any check, I clear it and fall through to the unchanged SelectedOnClick and first-child logic. That logic keeps its current, looser test of non-null and active, so nothing changes for areas without the option.

SelectedOnClick has to take precedence when a caller sets it. The inventory and shop code set it after rebuilding a grid, and the party inventory sets it to GetNextShowcase(), probably after an item is sold. Those callers are expressing a deliberate new start. If a remembered element outlived such a rebuild, it would override their choice. So the setter now also drops the remembered element, and its summary says so. The getter is unchanged.

For code that wants to drop the memory without setting a new start, I add a public ForgetSelection. I also add a read-only RememberedSelection, which lets tests and callers check what will be resumed. I move the start choice into a private GetStartElement so EnterSelectionMode stays short. The recording and validity checks become two small private helpers next to Contains, since both lean on it.

The comments change with the behaviour. The field gets its own summary. The ExitSelectionMode summary mentions that, without forget and with the option set, the hovered element is kept. The ResetSelection summary notes that an area with rememberSelection keeps the element it was left on.

Here are the two cases with the new lines. With rememberSelection true, the pad on C and Back pressed, ExitSelectionMode(false) stores C. The next click lands on C, as long as C is still active and its navigation is enabled. If the list is rebuilt, C is destroyed and the caller sets SelectedOnClick to the grid's first child. The setter clears the memory and the pad lands on that child. If the list is rebuilt without touching SelectedOnClick, C fails the Unity-null check and the area falls back to the first navigable child, as today. With rememberSelection false, the stored element is never consulted and GetStartElement clears it, so the first case still gives A.

A test should cover several cases. Leaving and re-entering with the option on resumes on the last hovered child. Setting SelectedOnClick overrides that memory. A destroyed or disabled remembered child falls back to the old start. ExitSelectionMode(true) does not record. The existing BookTests assertion that letzerBereich is the entered area is unaffected, because the bookkeeping of letzerBereich does not change.

@@ -10,16 +10,36 @@
 {
 	public static SelektierungsBereich letzerBereich;
 
+	/// <summary>
+	/// When set, entering the area again hovers the element the pad was on when the area was
+	/// last left, as long as that element is still usable; otherwise SelectedOnClick applies.
+	/// </summary>
+	public bool rememberSelection = false;
+
 	private GameObject selectedOnClick;
+	private GameObject rememberedSelection;
 	private bool areaActive;
 
 	/// <summary>
-	/// The element hovered when the area is entered.
+	/// The element hovered when the area is entered. Setting it also drops a remembered element,
+	/// so a caller that picks a new start after rebuilding the area gets exactly that start.
 	/// </summary>
 	public GameObject SelectedOnClick
 	{
 		get { return selectedOnClick; }
-		set { selectedOnClick = value; }
+		set
+		{
+			selectedOnClick = value;
+			rememberedSelection = null;
+		}
+	}
+
+	/// <summary>
+	/// The element kept from the last time the area was left, or null.
+	/// </summary>
+	public GameObject RememberedSelection
+	{
+		get { return rememberedSelection; }
 	}
 
 	public bool AreaActive
@@ -47,6 +67,25 @@
 		JoystickManager.bereichAktiv = true;
 
 		UpdateSelektierunsgbereiche();
+
+		GameObject first = GetStartElement();
+		if (first != null)
+		{
+			JoystickManager.Instance.HoverOn(first);
+		}
+	}
+
+	/// <summary>
+	/// The element hovered on entering: the remembered one if rememberSelection is set and it is
+	/// still usable, else SelectedOnClick, else the first navigable element inside the area.
+	/// </summary>
+	private GameObject GetStartElement()
+	{
+		if (rememberSelection && IsUsableElement(rememberedSelection))
+		{
+			return rememberedSelection;
+		}
+		rememberedSelection = null;
 
 		GameObject first = selectedOnClick;
 		if (first == null || !first.activeInHierarchy)
@@ -61,19 +100,22 @@
 				}
 			}
 		}
-		if (first != null)
-		{
-			JoystickManager.Instance.HoverOn(first);
-		}
+		return first;
 	}
 
 	/// <summary>
 	/// Leaves the area; forget also drops it as the last area (as on a switch to mouse control).
+	/// Without forget, and with rememberSelection set, the hovered element inside the area is kept
+	/// for the next entry.
 	/// </summary>
 	public void ExitSelectionMode(bool forget)
 	{
 		if (areaActive)
 		{
+			if (rememberSelection && !forget)
+			{
+				RememberHoveredElement();
+			}
 			areaActive = false;
 			if (letzerBereich == this)
 			{
@@ -90,7 +132,7 @@
 
 	/// <summary>
 	/// Leaves the active area. hover puts the pad back on that area; update re-applies the
-	/// navigation of every area.
+	/// navigation of every area. An area with rememberSelection keeps the element it was left on.
 	/// </summary>
 	public static void ResetSelection(bool hover, bool update)
 	{
@@ -174,4 +216,42 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Drops the remembered element, so the next entry starts at SelectedOnClick again.
+	/// </summary>
+	public void ForgetSelection()
+	{
+		rememberedSelection = null;
+	}
+
+	/// <summary>
+	/// Keeps the currently hovered element if it is a navigable element inside the area.
+	/// </summary>
+	private void RememberHoveredElement()
+	{
+		GameObject hovered = UICamera.hoveredObject;
+		if (hovered == null)
+		{
+			return;
+		}
+		UIKeyNavigation nav = hovered.GetComponent<UIKeyNavigation>();
+		if (Contains(nav))
+		{
+			rememberedSelection = hovered;
+		}
+	}
+
+	/// <summary>
+	/// True for an existing, active element inside the area whose navigation is enabled.
+	/// </summary>
+	private bool IsUsableElement(GameObject element)
+	{
+		if (element == null || !element.activeInHierarchy)
+		{
+			return false;
+		}
+		UIKeyNavigation nav = element.GetComponent<UIKeyNavigation>();
+		return Contains(nav) && nav.enabled;
+	}
 }
